In the plane-projected point holder, a plane or point that is held only through its member counts as present when deciding whether the point can be committed. The selection flags and the status prompt ignore it. A user can therefore be asked to pick a plane that is already there, and be allowed to pick it, while commit is ready to go ahead. Make commit, selection and prompt agree on what is already supplied: a side held either way should no longer be selectable or asked for. Commit conditions, message texts and behaviour for sides held through a remote should stay as they are.

The holder answers the same question in three places and does not give the same answer each time. The question is whether the plane side, or the point side, has been supplied yet. In canCommit a side is missing only when both its remote and its member are null. In CanSelectPlane, CanSelectPoint and StatusMessage only Plane and Point are compared with null, and the members are never consulted.

Plane and Point are most likely plain accessors for the planeRemote and pointRemote fields that canCommit reads; that is worth confirming. On that basis the cause is simple: the selection and prompt code was written as if a remote were the only way to hold a side, while the commit rule accepts two ways. The comment in CanSelectPlane says each side is selectable only until one is held, so the stated intent already matches the commit rule, and it is the test beneath it that falls short.

Take a holder with a plane member and a point member, both remotes null, and a coordinate array present. Under the present lines canCommit returns true, yet CanSelectPlane and CanSelectPoint both return true as well, and StatusMessage returns the text for MSG_SELECT_PLANE_PROJECTED_POINT_1, the prompt for the case where neither side is there. With the new lines canCommit is still true, both selection flags are false, and the status falls through to base.StatusMessage.

A half-filled holder shows the prompt going wrong in another way. With only a plane member set and nothing for the point, the present code again picks MSG_SELECT_PLANE_PROJECTED_POINT_1 and leaves the plane selectable. The new code sees the plane as held, so it returns MSG_SELECT_PLANE_PROJECTED_POINT_3, refuses another plane and still accepts a point. canCommit is false before and after, because the point side has neither a remote nor a member.

I want one definition of a held side, so I am adding two private properties, IsPlaneHeld and IsPointHeld, each true when the remote or the member is non-null. Commit, selection and prompt all read them. The alternative is to add a member check to each comparison in place, but StatusMessage alone makes six such comparisons, and repeating a two-part condition there is how the rules would drift apart again. Keeping the properties private means the class offers nothing new to outside code.

Resolving the mismatch in the other direction, by making canCommit insist on remotes, would also produce agreement. I reject it because it would refuse commits that are accepted today, and the existing comment in canCommit says outright that either form is enough. The commit rule is the deliberate one here, so the other members should follow it.

Folding canCommit into a single expression does not alter its result. It returns false if either side lacks both forms, and otherwise depends on Coordinates being non-null, exactly as before. The one subtle difference is that it now goes through the accessors rather than the fields. If the accessors simply return those fields, this class behaves identically; a subclass that overrides one of them would now have its value respected by commit too, which is consistent with how Coordinates is already read.

In StatusMessage the order of the branches carries the logic. Once the first test has ruled out the case where both sides are missing, an absent plane implies the point is held, and an absent point implies the plane is held. The second and third conditions can therefore each shrink to a single check without changing which message goes with which state. A missing coordinate array still has no prompt of its own; that is a separate matter and I leave it alone.

The visible consequence is that a side held only by its member can no longer be picked again through this holder. That is already the rule for a side held by a remote, so it brings the two forms into line. If some screen relies on replacing a member-held plane by simply picking another, it would notice. I think that is unlikely, since the same screen could not do so for a remote-held plane, but the callers should be checked for it.

A test should walk each side through four states: nothing, remote only, member only, and both. For each it should pin the matching selection flag, and for the combinations of the two sides it should pin which of the three messages or the base message comes back. The remote-only rows protect existing behaviour, and the member-only rows are the ones that fail today. One more check should confirm that canCommit stays false when both sides are held but the coordinate array is null. The header comment should also say that selection and the prompt follow the commit rule, so the next reader does not have to infer it.

@@ -3,7 +3,9 @@
  * preview helper lines. getPreviewHelperFigures finds where a perpendicular from the point meets
  * the plane. It then draws two short lines through that spot along the plane's U and V directions,
  * stores them in uLine and vLine, and adds them to a new composite figure. Commit needs each side
- * present through its remote or its member, plus a coordinate array.
+ * present through its remote or its member, plus a coordinate array. Selection and the status
+ * prompt apply the same test to a side, so a side that satisfies commit is neither selectable
+ * nor asked for again.
  */
 using com.renvonix.net;
 using com.renvonix.geometry;
@@ -32,11 +34,7 @@
 		public override bool canCommit()
 		{
 			// A side counts as present when either its remote or its member is set.
-			if ((planeRemote==null && planeMember==null) || (pointRemote==null && pointMember==null)) 
-			{
-				return false;
-			}
-            return (Coordinates != null);
+			return IsPlaneHeld && IsPointHeld && Coordinates != null;
 		}
 
 		public override CompositeFigureXYZ getPreviewHelperFigures(double extent) {
@@ -115,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the plane side is supplied, through its remote or through its member.
+        /// Commit, selection and the status prompt all rely on this one test.
+        /// </summary>
+        private bool IsPlaneHeld
+        {
+            get
+            {
+                return Plane != null || PlaneMember != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the point side is supplied, through its remote or through its member.
+        /// Commit, selection and the status prompt all rely on this one test.
+        /// </summary>
+        private bool IsPointHeld
+        {
+            get
+            {
+                return Point != null || PointMember != null;
+            }
+        }
+
         public override bool ProjectionOptionVisible
         {
             get
@@ -127,8 +149,9 @@
         {
             get
             {
-                // Plane and point are each selectable only until one is held.
-                return Plane == null;
+                // Plane and point are each selectable only until one is held, be it through
+                // a remote or through a member.
+                return !IsPlaneHeld;
             }
         }
         public override bool CanSelectCurvedSurface
@@ -142,7 +165,7 @@
         {
             get
             {
-                return Point == null;
+                return !IsPointHeld;
             }
         }
         public override bool CanSelectEdge
@@ -164,11 +187,12 @@
         {
             get
             {
-                if (Point == null && Plane == null)
+                // Prompt only for a side that is still selectable.
+                if (!IsPointHeld && !IsPlaneHeld)
                     return LString.getLocalizedString("MSG_SELECT_PLANE_PROJECTED_POINT_1");
-                else if (Point != null && Plane == null)
+                else if (!IsPlaneHeld)
                     return LString.getLocalizedString("MSG_SELECT_PLANE_PROJECTED_POINT_2");
-                else if (Plane != null && Point == null)
+                else if (!IsPointHeld)
                     return LString.getLocalizedString("MSG_SELECT_PLANE_PROJECTED_POINT_3");
                 else
                     return base.StatusMessage;
